The registration service always subscribes the device to the same fixed topic list. Whoever starts it has no way to ask for more topics, so any other topic would have to be hard-coded in the service. Starters should be able to pass extra topic names in the intent under the `ExtraTopics` extra. Starts without the extra should behave exactly as today.

Today `OnHandleIntent` gets the token, registers it with the app server and then calls `SubscribeToTopics(token, Topics)`. `Topics` is a static array holding only "global". The intent that started the service is never read. A screen that wants the device on another topic therefore has to change this class.

I want the starter to pass topic names as a string array extra, keyed by a public constant on the class. This fits how the service is already started: callers build an `Intent` for `RegistrationIntentService` and can put extras on it. I keep `Topics` as the defaults and subscribe them first, then the extra names. I reuse `SubscribeToTopics` for each extra topic so the "/topics/" prefix and the per-topic pub/sub call stay in one place. I prefer this to replacing `Topics` with whatever the intent carries, because a token refresh restarts the service without extras, and the default subscription must not depend on every starter remembering it.

The extra handling has a few edge cases. The intent may be null, or carry no extra, and then `GetStringArrayExtra` yields nothing, so only the defaults are subscribed as now. Both current starters pass no extras, so their behaviour does not change. Blank or whitespace names are skipped rather than subscribed as "/topics/". A name already in `Topics` is skipped, and so is a repeat inside the extra array; I detect a repeat by checking that `Array.IndexOf` of the name is its own position.

Everything stays inside the `lock` and the `try`. A failing subscribe ends the run through the existing catch, and if `SendRegistrationToAppServer` throws, no topic is subscribed at all. A test should pin down the order of subscriptions and the skipping of duplicates and blanks. For example, an intent carrying { "ofertas", "global", "", "ofertas" } gives only /topics/global today. With the new handling it gives /topics/global and then /topics/ofertas. An intent without the extra still subscribes just /topics/global.

@@ -23,6 +23,9 @@
 	{
 		// Each entry is subscribed as "/topics/" plus its name.
 		static readonly string[] Topics = { "global" };
+		// Optional string array extra with additional topic names; they are subscribed after
+		// Topics, skipping blank names and names already subscribed in this run.
+		public const string ExtraTopics = "solnoTra.extra.TOPICS";
 		public RegistrationIntentService() : base("RegistrationIntentService")
 		{
 		}
@@ -50,6 +53,17 @@
 					// registration throws, no topic is subscribed.
 					SendRegistrationToAppServer(token);
 					SubscribeToTopics(token, Topics);
+					string[] extraTopics = intent == null ? null : intent.GetStringArrayExtra(ExtraTopics);
+					if (extraTopics != null)
+					{
+						for (int i = 0; i < extraTopics.Length; i++)
+						{
+							var topic = extraTopics[i];
+							if (string.IsNullOrWhiteSpace(topic) || Array.IndexOf(Topics, topic) >= 0 || Array.IndexOf(extraTopics, topic) != i)
+								continue;
+							SubscribeToTopics(token, new[] { topic });
+						}
+					}
 				}
 			}
 			catch (System.Exception e)
